Reading a translation grid always loads its linked location, data source and sample type ids, and updating one always writes all three lists back. A caller who only wants the grid itself, or only one list, pays for all of them and can overwrite links it never meant to touch. Let callers of the manager pick which linked lists a read fills and an update writes, leaving the rest alone. Existing reads, adds and updates must behave as now. Changing a grid's object type while leaving locations out must be refused before anything is written.

The read in this manager gets the grid from its repository and, when one comes back, appends three id lists to it: locations, data sources and sample types. Each list comes from its own link repository through a separate awaited call. There is no way to ask for less, so a caller who only needs the grid row still causes three further link reads.

The update has the same all-or-nothing shape. After the grid row is saved, the location, data source and sample type lists are each handed to the associated object update service, whatever the caller intended. Whoever passes a grid therefore has to hold correct contents for all three lists, even when the change concerns only a field of the grid itself.

These two facts belong together. If I only made the read lighter, a caller could load a grid without its sample types, pass it to the update, and hand an empty list to the sync. The service probably treats the passed list as the full wanted state, so the stored links would go. A selective read is only safe to offer alongside a selective update that speaks the same vocabulary.

For that vocabulary I want a flags enum, TranslationGridLinks, with Locations, DataSources and SampleTypes as single bits, plus None and All. Three boolean parameters would also work, but a call reading true, false, true says nothing at the call site and is easy to get wrong. One method per combination would multiply quickly. An enum lets one argument describe the choice, and the same value can go to the read and then to the update.

I considered inferring the choice from the grid, for example by skipping any list that is empty. That breaks a legitimate request: an empty list on an update is how a caller says that the grid should have no such links any more. The grid cannot tell an unfilled list from an intentionally empty one, so the choice has to be stated separately.

The existing signatures stay and become thin calls that pass All. I prefer that to an optional parameter on the existing methods, because the class implements ITranslationGridManager, and a method with an extra optional parameter does not satisfy an interface member without it. Overloads keep the contract intact and keep today's callers compiling. Code that holds the interface rather than the class will need the new overloads declared there before it can use them; that is a follow-up outside this class.

Take grid 12 with locations 3 and 5, data source 7, and sample types 1 and 2. Today GetAsync(12) returns it with all five ids after one grid read and three link reads, and it still does so through All. With TranslationGridLinks.DataSources, the new overload makes the grid read and one link read, and appends only 7. With None it makes the grid read alone. The unpicked lists keep whatever the repository put in them.

Now suppose the caller passes that data-source-only grid back with 7 replaced by 8. Under the present update, the location and sample type syncs are also called, with lists that lack 3, 5, 1 and 2. Under the new overload with DataSources, only the data source sync runs, with 8, and no call touches the other two link repositories. This also helps when someone else has changed the locations in the meantime, since stale ids are not written over theirs.

The awkward case is a changed ObjectType. The update removes every location link when the stored type differs from the incoming one, and relies on the later sync to write the new LocationIds. If the caller leaves Locations out, the removal would still happen and nothing would replace the links. That is a quiet loss of exactly the links the caller asked to leave alone.

Skipping the removal instead would keep locations chosen under the old type, which the present code deliberately avoids. Forcing the location sync on would write a list the caller said not to use, quite possibly an unfilled one. Neither is a good guess, so I refuse the combination with an ArgumentException naming the links argument. The caller then has to supply the locations that go with the new type.

That refusal must come before any write. The stored grid is already read first, so the comparison can be made immediately and kept in a local, objectTypeChanged, which the existing removal step then reuses. The check sits ahead of the calculation order entry, so a refused update leaves no partial result. A grid that does not load has no type to compare, so it is not refused and carries on as it does now. All includes Locations, so the old signature can never reach the exception.

Adding a grid and updating one contain the same three sync calls. With a condition on each, keeping two copies would invite them to drift apart, so I move them into one private helper, SyncLinksAsync, which preserves the order locations, data sources, sample types. Adding always passes All: a new grid has no stored links that need protecting, so a choice there would serve no purpose.

Some comments need to follow the behaviour. The class summary says that reads fill all three lists and updates sync each one, and the remark before saving the grid row says the Changed entry waits for all three lists. Both become true only for All, so they should speak of the picked lists. The note about AddRange appending stays with the method that does the appending. The Changed entry is still written when links is None, since the grid row itself is updated.

Tests should pin down that the old read still queries all three link repositories and the old update still syncs all three lists in order. For the new overloads, each single value should reach only its own repository, and None should reach none. An update from one ObjectType to another with only DataSources should throw, with no calculation order, location removal, grid update or log call made. The same change with Locations included should remove the old links and then sync the incoming ones.

@@ -1,8 +1,9 @@
 /*
  * Manages translation grids together with their linked location, data source and sample type id
  * lists, their calculation order entry, their grid data rows and their object log. Reads fill the
- * three id lists from their link repositories. Adds and updates save the grid, then sync each list
- * through the associated object update service, then write a log entry. Delete and restore act
+ * three id lists from their link repositories, or only the lists a caller picks. Adds save the
+ * grid, then sync each list through the associated object update service, then write a log entry.
+ * Updates do the same for all lists or only for the picked ones. Delete and restore act
  * only on grids that load and log after the repository call.
  */
 using RENBEBEX.BOL.Domain.Calculations;
@@ -17,6 +18,29 @@
 
 namespace RENBEBEX.BOL.Managers.Calculations
 {
+    /// <summary>
+    /// The id lists linked to a translation grid. Values can be combined to pick the lists that a
+    /// read fills or an update syncs.
+    /// </summary>
+    [Flags]
+    public enum TranslationGridLinks
+    {
+        /// <summary>Only the grid itself.</summary>
+        None = 0,
+
+        /// <summary>The linked location ids.</summary>
+        Locations = 1,
+
+        /// <summary>The linked data source ids.</summary>
+        DataSources = 2,
+
+        /// <summary>The linked sample type ids.</summary>
+        SampleTypes = 4,
+
+        /// <summary>All three linked id lists.</summary>
+        All = Locations | DataSources | SampleTypes
+    }
+
     public class TranslationGridManager : ITranslationGridManager
     {
         #region Members
@@ -55,23 +79,42 @@
         #region Overrides
 
         /// <summary>
+        /// Reads the grid with all three linked id lists filled.
+        /// </summary>
+        public async Task<TranslationGrid?> GetAsync(int translationGridId)
+        {
+            return await GetAsync(translationGridId, TranslationGridLinks.All).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills only the id lists picked in links. Pass the same links to UpdateAsync when saving
+        /// the grid again, so that lists left unfilled here are not written back.
         /// AddRange appends to whatever the grid built by the repository already holds in these
         /// lists, rather than replacing it.
         /// </summary>
-        public async Task<TranslationGrid?> GetAsync(int translationGridId)
+        public async Task<TranslationGrid?> GetAsync(int translationGridId, TranslationGridLinks links)
         {
             var grid = await _translationGridRepository.GetAsync(translationGridId).ConfigureAwait(false);
 
             if (grid != null)
             {
                 // associated location ids
-                grid.LocationIds.AddRange(await _translationGridLocationRepository.GetForAsync(translationGridId).ConfigureAwait(false));
+                if (links.HasFlag(TranslationGridLinks.Locations))
+                {
+                    grid.LocationIds.AddRange(await _translationGridLocationRepository.GetForAsync(translationGridId).ConfigureAwait(false));
+                }
 
                 // associated data source ids
-                grid.DataSourceIds.AddRange(await _translationGridDataSourceRepository.GetForAsync(translationGridId).ConfigureAwait(false));
+                if (links.HasFlag(TranslationGridLinks.DataSources))
+                {
+                    grid.DataSourceIds.AddRange(await _translationGridDataSourceRepository.GetForAsync(translationGridId).ConfigureAwait(false));
+                }
 
                 // associated sample type ids
-                grid.SampleTypeIds.AddRange(await _translationGridSampleTypeRepository.GetForAsync(translationGridId).ConfigureAwait(false));
+                if (links.HasFlag(TranslationGridLinks.SampleTypes))
+                {
+                    grid.SampleTypeIds.AddRange(await _translationGridSampleTypeRepository.GetForAsync(translationGridId).ConfigureAwait(false));
+                }
             }
 
             return grid;
@@ -89,9 +132,7 @@
                 .ConfigureAwait(false);
 
             // associated object updates
-            await _associatedObjectUpdateService.UpdateAsync(_translationGridLocationRepository, translationGrid.Id, translationGrid.LocationIds).ConfigureAwait(false);
-            await _associatedObjectUpdateService.UpdateAsync(_translationGridDataSourceRepository, translationGrid.Id, translationGrid.DataSourceIds).ConfigureAwait(false);
-            await _associatedObjectUpdateService.UpdateAsync(_translationGridSampleTypeRepository, translationGrid.Id, translationGrid.SampleTypeIds).ConfigureAwait(false);
+            await SyncLinksAsync(translationGrid, TranslationGridLinks.All).ConfigureAwait(false);
 
             // log			
             await _objectLogRepository.AddAsync(ObjectType.TranslationGrid, translationGrid.Id, LogEntryType.CreatedManually, userPrincipalities)
@@ -101,12 +142,34 @@
         }
 
         /// <summary>
+        /// Updates the grid and syncs all three linked id lists.
+        /// </summary>
+        public async Task UpdateAsync(TranslationGrid translationGrid, UserPrincipalities userPrincipalities)
+        {
+            await UpdateAsync(translationGrid, userPrincipalities, TranslationGridLinks.All).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Syncs only the id lists picked in links; the stored links of the other lists are left
+        /// alone, whatever the passed grid holds for them.
         /// The stored grid is read before the update so its old ObjectType can be compared with the
         /// incoming one.
         /// </summary>
-        public async Task UpdateAsync(TranslationGrid translationGrid, UserPrincipalities userPrincipalities)
+        /// <exception cref="ArgumentException">
+        /// The ObjectType changes but links does not include the locations.
+        /// </exception>
+        public async Task UpdateAsync(TranslationGrid translationGrid, UserPrincipalities userPrincipalities, TranslationGridLinks links)
         {
             var currentGrid = await _translationGridRepository.GetAsync(translationGrid.Id).ConfigureAwait(false);
+            var objectTypeChanged = currentGrid != null
+                && currentGrid.ObjectType != translationGrid.ObjectType;
+
+            // A changed ObjectType removes all location links, so without new locations the grid
+            // would silently lose them. Refused here, before anything is written.
+            if (objectTypeChanged && !links.HasFlag(TranslationGridLinks.Locations))
+            {
+                throw new ArgumentException("Locations must be included when the object type of a translation grid changes.", nameof(links));
+            }
 
             // Adds a calculation order entry when none exists, so every updated grid ends up with
             // one.
@@ -118,20 +181,17 @@
             // When the ObjectType changes, all location links are removed first, and the sync
             // below then writes the incoming LocationIds against an empty set. A grid that does
             // not load skips this step but is still updated.
-            if (currentGrid != null 
-                && currentGrid.ObjectType != translationGrid.ObjectType)
+            if (objectTypeChanged)
             {
                 await _translationGridLocationRepository.RemoveAllAsync(translationGrid.Id).ConfigureAwait(false);
             }
 
             // The grid row is updated before its links, and the Changed entry is logged only after
-            // all three lists are synced.
+            // the picked lists are synced.
             await _translationGridRepository.UpdateAsync(translationGrid, userPrincipalities).ConfigureAwait(false);
 
             // associated object updates
-            await _associatedObjectUpdateService.UpdateAsync(_translationGridLocationRepository, translationGrid.Id, translationGrid.LocationIds).ConfigureAwait(false);
-            await _associatedObjectUpdateService.UpdateAsync(_translationGridDataSourceRepository, translationGrid.Id, translationGrid.DataSourceIds).ConfigureAwait(false);
-            await _associatedObjectUpdateService.UpdateAsync(_translationGridSampleTypeRepository, translationGrid.Id, translationGrid.SampleTypeIds).ConfigureAwait(false);
+            await SyncLinksAsync(translationGrid, links).ConfigureAwait(false);
 
             // log
             await _objectLogRepository.AddAsync(ObjectType.TranslationGrid, translationGrid.Id, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
@@ -182,5 +242,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Syncs the id lists picked in links through the associated object update service, in the
+        /// order locations, data sources, sample types.
+        /// </summary>
+        private async Task SyncLinksAsync(TranslationGrid translationGrid, TranslationGridLinks links)
+        {
+            if (links.HasFlag(TranslationGridLinks.Locations))
+            {
+                await _associatedObjectUpdateService.UpdateAsync(_translationGridLocationRepository, translationGrid.Id, translationGrid.LocationIds).ConfigureAwait(false);
+            }
+
+            if (links.HasFlag(TranslationGridLinks.DataSources))
+            {
+                await _associatedObjectUpdateService.UpdateAsync(_translationGridDataSourceRepository, translationGrid.Id, translationGrid.DataSourceIds).ConfigureAwait(false);
+            }
+
+            if (links.HasFlag(TranslationGridLinks.SampleTypes))
+            {
+                await _associatedObjectUpdateService.UpdateAsync(_translationGridSampleTypeRepository, translationGrid.Id, translationGrid.SampleTypeIds).ConfigureAwait(false);
+            }
+        }
+
+        #endregion
     }
 }
